Importing a palette can return an unwieldy number of curve parameters. Every channel is reduced with the same fixed allowance of 3, and the breakpoints of red, green and blue are merged, so a noisy palette yields a long list that is tedious to edit by hand. Let the caller set an upper limit on how many parameters an import may return, with the fit loosened only as far as needed to respect it. The limit applies to both ways of importing. Without one, imports behave as today. Negative limits and a limit of one are rejected.

The number of parameters an import produces is decided in FindPointsInCurve. It compares the interpolated value at each index with the real one through DeadBandCheck, and the last argument there is a literal 3. Whenever an entry strays further than that, the anchor moves, and the anchor that finally reaches the end becomes a recorded point. Nothing outside the method can influence that figure.

That allowance suits smooth palettes, where a few straight lines describe a channel well. It suits noisy ones badly, such as a palette taken from an image, because small jitters of four or five levels already break a line. The three channels are also reduced independently and their indices united afterwards, so the merged list can be considerably longer than the list of any single channel. The caller gets whatever comes out and has no means of asking for less.

The obvious knob is the tolerance itself, but I don't think it is what a caller wants to state. Somebody importing a curve knows roughly how many stops they are willing to handle; they don't know which deviation in byte levels leads there, and that relation changes from palette to palette. So I expose the count, as a property named MaxImportPoints, and let the class work out the tolerance. Dropping surplus points after the merge would also meet a limit, but it would discard breakpoints without looking at how far the curve then drifts from the palette.

A property fits better than another parameter. The class already carries its curve as a settable property, and there are two ImportPalette methods, one taking a path and one taking a Palette. A setting on the instance serves both without new signatures. The form creates a fresh PaletteGenerator and calls ImportPalette with either a path or the image's palette, and those calls keep compiling as they stand. With the initial value of 0 meaning no limit, they also keep the tolerance of 3.

The search lives in a small helper, FindTolerance, which starts at 3 and goes up one step at a time. For each candidate it runs all three channels into one list and counts the distinct indices, since an index shared by red and green becomes only one parameter. Collecting into one list is safe because FindPointsInCurve only appends to the list it is given and sorts it at the end. The first tolerance whose count is within the limit wins, and the import then uses it for all three channels.

I prefer the plain upward walk to a bisection. The reduction is greedy, moving its anchor as it meets misfits, and I see no guarantee that a larger tolerance never gives more points for some odd palette. Walking up needs no such guarantee and really does return the smallest tolerance that satisfies the limit. The price is at most 252 trial reductions, from 3 to 254, which should be acceptable for a one-off import of a palette of ordinary size.

Termination rests on the value range. Both compared values are bytes, so they can't differ by more than 255, and at that tolerance every check passes. The scan then runs straight from index 0 to the end, leaving just the first and last index per channel, the same two for each. That is why the loop may stop at 255 without testing it, and why any limit of two or more can be met. A limit of one can't be met for a palette with two or more entries, so the setter throws ArgumentOutOfRangeException for 1 and for negatives instead of silently returning more than was asked for.

Take a grey palette whose channels all read 0, 10, 20, 30, 100. Today the anchor ends at index 3, and the points are 0, 3 and 4. With no limit, or with a limit of 3, the new code settles on tolerance 3 and yields the same three. With a limit of 2 it keeps climbing: the straight line from 0 to 100 gives 25, 50 and 75 at the inner indices, missing the real values by 15, 30 and 45. Taking the interpolation as exact, 45 is the first tolerance that accepts all of them, and only indices 0 and 4 remain.

Several comments mention the figure 3 and need to follow. The file header should say that the allowance widens when a limit is set, the description of FindPointsInCurve should speak of its tolerance and tie its worked example to 3, and the remark above the DeadBandCheck call should no longer promise a fixed number.

Tests should pin that the default leaves an import unchanged, that the grey example gives three parameters without a limit and two with a limit of 2, and that channels breaking at different indices are counted after merging. They should also cover the rejected values 1 and -1, and that setting 0 again lifts the limit.

@@ -3,7 +3,8 @@
  * at evenly spaced positions from 0 to 100 and writes a text .pal file with a header, seven named
  * color rows and one padded R G B row per sample. ImportPalette reduces each color channel of a
  * Palette to the indices where straight-line interpolation stops fitting within ±3, then merges
- * them into one sorted list of parameters placed on 0..100. Palette must be set, through the
+ * them into one sorted list of parameters placed on 0..100. When MaxImportPoints is set, the ±3
+ * is widened until the merged list is short enough. Palette must be set, through the
  * constructor or the property, before GeneratePalette runs, since it reads the curve directly.
  */
 using System;
@@ -25,6 +26,9 @@
         /// Palette is assigned.
         /// </summary>
         private ColorLinearization palette;
+
+        private const int DefaultTolerance = 3;
+        private int maxImportPoints = 0;
         #endregion
 
         #region Properties
@@ -35,6 +39,24 @@
                 return palette;
             }
             set { palette = value; }
+        }
+
+        /// <summary>
+        /// Largest number of parameters ImportPalette may return; 0, the default, means no limit.
+        /// The first and last palette entries are always kept, so a limit of 1 is not accepted.
+        /// </summary>
+        public int MaxImportPoints
+        {
+            get { return maxImportPoints; }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxImportPoints = value;
+            }
         }
         #endregion
 
@@ -191,9 +213,10 @@
             }
 
             
-            FindPointsInCurve(colorR, ref pointsInCurveR);
-            FindPointsInCurve(colorG, ref pointsInCurveG);
-            FindPointsInCurve(colorB, ref pointsInCurveB);
+            int tolerance = FindTolerance(colorR, colorG, colorB);
+            FindPointsInCurve(colorR, ref pointsInCurveR, tolerance);
+            FindPointsInCurve(colorG, ref pointsInCurveG, tolerance);
+            FindPointsInCurve(colorB, ref pointsInCurveB, tolerance);
 
             for (int i = 0; i < pointsInCurveR.Count; i++)
             {
@@ -237,13 +260,41 @@
         }
 
         /// <summary>
+        /// Smallest tolerance, from DefaultTolerance up, whose merged points stay within
+        /// MaxImportPoints. At 255 any two bytes match, so only the first and last index remain.
+        /// </summary>
+        private int FindTolerance(params List<byte>[] channels)
+        {
+            int tolerance = DefaultTolerance;
+
+            while (maxImportPoints > 0 && tolerance < byte.MaxValue)
+            {
+                List<int> points = new List<int>();
+                foreach (List<byte> channel in channels)
+                {
+                    FindPointsInCurve(channel, ref points, tolerance);
+                }
+
+                // An index shared by several channels becomes only one parameter.
+                if (new HashSet<int>(points).Count <= maxImportPoints)
+                {
+                    break;
+                }
+
+                tolerance++;
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
         /// Works backward from the last index. For the current end point it scans from the start
-        /// and moves anchor a to any index lying more than 3 off the line from a to the end. When
-        /// the scan reaches the end, a is recorded and becomes the new end. Example
-        /// [0,10,20,30,100]: the anchor moves to 1, 2, then 3, which fits; then 0..3 fits as one
-        /// line, giving points 0, 3 and 4. The list must hold at least one entry.
-        /// </summary>
-        private void FindPointsInCurve(List<byte> colorList, ref List<int> parameterPoints)
+        /// and moves anchor a to any index lying more than tolerance off the line from a to the
+        /// end. When the scan reaches the end, a is recorded and becomes the new end. Example
+        /// [0,10,20,30,100] with tolerance 3: the anchor moves to 1, 2, then 3, which fits; then
+        /// 0..3 fits as one line, giving points 0, 3 and 4. The list must hold at least one entry.
+        /// </summary>
+        private void FindPointsInCurve(List<byte> colorList, ref List<int> parameterPoints, int tolerance)
         {
 
             parameterPoints.Add(colorList.Count - 1);
@@ -260,8 +311,8 @@
                 int estB = colorList[lastIdx];
 
                 // Compares the value interpolated at i between the anchor and end entries with the
-                // actual value, with a tolerance of 3.
-                if (DeadBandCheck((byte)Scaling.Scale(i, valueA, valueB, estA, estB), colorList[i], 3))
+                // actual value, within the given tolerance.
+                if (DeadBandCheck((byte)Scaling.Scale(i, valueA, valueB, estA, estB), colorList[i], tolerance))
                 {
                     if (i == lastIdx)
                     {
